A builder for the skill-level-down message can set the skill id but can never unset it, and it cannot say what it currently holds. Code that starts from an existing message through ToBuilder, or that merges several sources, has no way to drop the skill id again. Setting it to 0 is not the same thing, because 0 is still written on the wire and compares unequal to an unset message. The builder should be able to report whether a skill id is set and what it is, and to clear it before building.

Today the nested Builder exposes exactly one way to touch the field: the write-only SkillId property, which forwards to SetSkillId, and SetSkillId sets both result.hasSkillId and result.skillId_. Nothing on the builder ever sets hasSkillId back to false. Once a value has been merged in from a prototype, from the wire or from an explicit call, it stays until the message is built.

That matters because the message gives the has-flag real weight. WriteTo writes field 1 only under HasSkillId, SerializedSize counts it only under HasSkillId, and Equals compares hasSkillId before it looks at the value. The file's own header says the has-flag decides whether the value is written, sized, compared or hashed. So "set to zero" and "not set" are two different messages, and the builder can only produce the second one if the value was never put in.

Take a message with SkillId 5. Its size is 2 bytes, one for tag 8 and one for the varint, as the comment in SerializedSize spells out. Calling ToBuilder copies it through MergeFrom(CGSkillLevelDown), which sets the field on the fresh builder. If a caller wants the same message without the skill id, the best it can do today is SetSkillId(0). The built message then still has hasSkillId true, still writes tag 8 followed by a zero varint, still takes 2 bytes, and Equals against DefaultInstance returns false because the has-flags differ. Its hash does match an unset message, as the GetHashCode comment already warns, but equality does not.

With the new lines, the same builder gets ClearSkillId. It sets result.hasSkillId to false and puts result.skillId_ back to 0. Building then gives a message whose HasSkillId is false and whose SkillId reads 0. SerializedSize is 0 and nothing is written. Equals against DefaultInstance is true, because both has-flags are false and the value is not compared in that case.

I reset skillId_ to 0 and do not only drop the flag. The message getter SkillId returns skillId_ whether or not the flag is set. An unset message made from scratch reads 0 because of the field initializer, so a cleared one should read the same. Otherwise a cleared message would report SkillId 5 while claiming HasSkillId false, and code that reads the getter without checking the flag would see a value nobody asked for. Equals and GetHashCode both ignore the value when the flag is false, so leaving it stale would not break them. It would just be a surprise for readers of the getter.

The second half of the gap is that the builder cannot be asked what it holds. The SkillId property has only a setter, and there is no HasSkillId on the builder at all. A caller that merges several sources and wants to clear the id only in some cases has to track that itself. I add a HasSkillId getter that returns result.hasSkillId and give SkillId a getter that returns result.SkillId. The message-side names already mean exactly these things, so the builder mirrors them.

Adding a getter to the builder's SkillId does not disturb existing uses of the setter. MergeFrom(CGSkillLevelDown) assigns with SkillId = other.SkillId, and the wire-format MergeFrom assigns with SkillId = input.ReadInt32(). Both still resolve to the setter. Assigning through the property and calling SetSkillId keep their meaning, and the message class itself does not change.

I considered making MergeFrom(CGSkillLevelDown) copy the unset state too, so that merging an unset message would clear the field. That would change merge semantics for every existing caller, and it would contradict the early return for DefaultInstance, which rests on the idea that an unset field changes nothing. Merge should stay additive. An explicit clear is the honest tool, and I note that beside the has-check in MergeFrom so the next reader does not expect a merge to remove the id.

I also considered a whole-builder reset that throws away everything. With a single field it would do the same as ClearSkillId. It would also have to fit whatever the base builder class already declares under that kind of name, and I would rather not guess at that. A field-level clear matches SetSkillId, returns the builder for chaining in the same way, and does not risk clashing with inherited members.

Edge cases follow from how BuildPartial works. It hands result out and sets result to null, so the builder is single-use. ClearSkillId, the new getters and SetSkillId all dereference result, so after a build each of them fails with a NullReferenceException. The comment in BuildPartial currently names only SetSkillId as the later call that fails. I widen it so it stays true now that more members read through result. I add no separate guard. The existing setter has none, and the second BuildPartial already throws with a clear message.

Clearing never touches a shared instance. Each builder creates its own CGSkillLevelDown in its field initializer, and CreateBuilder(prototype) copies into that fresh instance through MergeFrom and does not reuse the prototype. So calling ToBuilder().ClearSkillId() on a message leaves the original alone. DefaultInstance is the output of a builder that is never used again, so nothing can clear or set it later. The memoized size is never stored in the SerializedSize code I can see, which probably means a stale cached size cannot survive a clear either. Since a clear always happens on a message that has not been built yet, that would not matter anyway.

Clearing an already unset builder is harmless. It writes false and 0 over false and 0. Clearing and then setting again works as expected: SetSkillId(7) after ClearSkillId gives hasSkillId true and value 7, and the wire-format parse still lets the last tag 8 win as its comment says. A value parsed from the wire can also be cleared, so ParseFrom-style pipelines can strip the id before building.

A test should pin down several things. Clearing a builder made from a SkillId 5 message yields a message equal to DefaultInstance with SerializedSize 0. That result differs from one built with SetSkillId(0), whose SerializedSize is 2 and which is not equal to DefaultInstance. The cleared message reads SkillId 0 and HasSkillId false. The original message is still HasSkillId true with SkillId 5 afterwards. The builder's HasSkillId and SkillId track set and clear calls before building. One more case should check that merging an unset message into a builder holding 5 keeps the 5.

The file header describes values getting in only through the Builder, which is still true. I extend it with one sentence saying that a Builder can report its state and clear the value before building, so the overview matches the new members.

@@ -3,7 +3,9 @@
  * only getters and is written to and read from the varint wire format. Values get in only through
  * the nested Builder, which mutates its own instance and hands it out once; ParseFrom,
  * CreateBuilder and ToBuilder all go through a Builder. The has-flag decides whether the value is
- * written, sized, compared or hashed.
+ * written, sized, compared or hashed. Before it builds, a Builder can also report whether the value
+ * is set and what it is, and clear it again, so a copy made with ToBuilder can drop the skill id
+ * instead of carrying an explicit 0.
  */
 namespace MyLib
 {
@@ -119,7 +121,8 @@
 				}
 				CGSkillLevelDown returnMe = result;
 				// Clearing result makes the builder single-use: a second BuildPartial throws, and
-				// a later SetSkillId fails with a NullReferenceException.
+				// a later SetSkillId or ClearSkillId, or a read of SkillId or HasSkillId, fails
+				// with a NullReferenceException.
 				result = null;
 				return returnMe;
 			}
@@ -127,6 +130,8 @@
 			public override Builder MergeFrom(CGSkillLevelDown other) {
 				// The default instance has nothing set, so merging it would change nothing.
 				if (other == global::MyLib.CGSkillLevelDown.DefaultInstance) return this;
+				// Merging only adds: an unset field in other leaves this builder's value as it is.
+				// Use ClearSkillId to drop it.
 				if (other.HasSkillId) {
 					SkillId = other.SkillId;
 				}
@@ -161,7 +166,11 @@
 				}
 			}
 			
+			public bool HasSkillId {
+				get { return result.hasSkillId; }
+			}
 			public int SkillId {
+				get { return result.SkillId; }
 				set { SetSkillId(value); }
 			}
 			public Builder SetSkillId(int value) {
@@ -169,6 +178,14 @@
 				result.skillId_ = value;
 				return this;
 			}
+			// Unlike SetSkillId(0), this leaves the field unset, so it is not written, sizes to
+			// nothing and compares equal to an unset message. The value goes back to 0 so the
+			// getter reads the same as on a message that never had it.
+			public Builder ClearSkillId() {
+				result.hasSkillId = false;
+				result.skillId_ = 0;
+				return this;
+			}
 		}
 	}
 }
